HasBackground on the payment pages only works as a one-time request. Setting it to true on a page already on screen shows nothing until the next size allocation, and setting it back to false leaves the background in place. Pages should be able to switch the background on and off at any time and see it straight away. Pages that set it before layout must behave as they do now.

HasBackground is an auto-property with a private getter, so assigning it only stores a value. The one place shown that acts on it is OnSizeAllocated, which calls SetBackground when HasBackground is true and _backgroundView is still null. That suits a page that declares its background up front, but a later assignment has to wait for the next size allocation, such as a rotation. Going back to false never has an effect once the view exists, because that check can only lead to creating a background, not to hiding one.

The setter is where the change of mind happens, so I want it to do the work, which means giving the property a backing field. If the view already exists, the setter puts the new value into its IsVisible. If it does not exist, the value is true and the page has been laid out, it calls SetBackground at once. I prefer hiding to removing the view and building another: the view keeps its place among the grid's children, and the null check keeps meaning that creation happens once. I also considered moving the visibility assignment into OnSizeAllocated, but SetBackground is protected, and a derived page that calls it directly without setting HasBackground would then lose its background on the next layout pass. The condition in OnSizeAllocated therefore stays as it is.

Timing is the delicate part. A page probably sets HasBackground while its XAML is loading, when the content may not be in place yet. Xamarin.Forms reports Width as -1 until an element gets a size, so testing Width >= 0 tells the two situations apart. With Width at -1 and the value true, the setter only stores it and the first size allocation creates the view, as today. With Width at 360, no view and the value true, the present code shows nothing until another allocation, while the new setter creates the view immediately. With Width at 360 and a view present, assigning false changes nothing on screen today; afterwards IsVisible becomes false, and assigning true again brings the same view back.

Setting true and then false before layout leaves no view at all, since OnSizeAllocated finds HasBackground false. One difference a caller could notice is that a page which calls SetBackground itself and later assigns false will now have that background hidden, which is what the assignment says. The property keeps its name, type and accessor visibility, so PaymentProcessStep1Page and the other pages deriving from this class still compile against it. The comment in OnSizeAllocated says that creation happens only on a size allocation, which stops being true, so it needs rewording.

A test should pin down that a value set before layout produces one background after the first allocation, that switching on after layout needs no further allocation, and that an off and on cycle leaves a single background view in the grid, visible at the end.

@@ -18,13 +18,39 @@
     public partial class BasePaymentContentPage : BaseAccessibleContentPage
     {
         private BackgroundView _backgroundView;
+        private bool _hasBackground;
 
         public BasePaymentContentPage()
         {
             InitializeComponent();
         }
 
-        public bool HasBackground { private get; set; }
+        /// <summary>
+        /// Shows or hides the background view. The value may be changed at any time; one set before
+        /// the page is laid out takes effect on the first size allocation.
+        /// </summary>
+        public bool HasBackground
+        {
+            private get => _hasBackground;
+            set
+            {
+                _hasBackground = value;
+
+                if (_backgroundView is null)
+                {
+                    // Width stays negative until the page is first given a size. The content may not
+                    // be in place before that, so creating the view is then left to OnSizeAllocated.
+                    if (value && Width >= 0)
+                    {
+                        SetBackground();
+                    }
+                }
+                else
+                {
+                    _backgroundView.IsVisible = value;
+                }
+            }
+        }
 
         /// <summary>
         /// True only on phones whose top safe-area inset is at least 40 units.
@@ -45,8 +71,8 @@
         {
             base.OnSizeAllocated(width, height);
 
-            // The null check means the background is created only once: on the first size
-            // allocation after HasBackground is true.
+            // This serves pages that set HasBackground before they are laid out. The null check
+            // means the background is created only once; later changes only switch its visibility.
             if (HasBackground && _backgroundView is null)
             {
                 SetBackground();
